When a tree is built, the caller can only open every level or leave every level closed. On a deep hierarchy the first floods the page and the second hides everything below the roots. Callers should be able to ask for just the top few levels to start open, with deeper ones closed. Existing calls that pass true or false must behave as they do now.

The overload that does the work takes a single `expand` flag, writes it to `node.Expanded` and hands the same flag to the recursive call for `leaf.Items`. The header comment says as much: every level gets the same expand and check values. So a caller has two outcomes, everything open or everything closed, and nothing in the walk knows how deep it is. A page that wants the roots open and the rest folded has to go over the nodes again after the build.

The recursion is the natural place to fix this, because it already visits each level once and passes its settings down. If what it passes down is the number of levels still to expand, a node is open while that number is above zero, and its children get one less. I prefer this to a separate pass over the finished nodes, which would repeat the traversal only to overwrite values just set. Changing the type of the existing `expand` parameter is out too: the two views that call `TreeBuilder<ILeaf>.Build` pass `false`, and they would stop compiling. An `int` overload next to the `bool` one is safe, since C# has no implicit conversion between the two types and each call binds unambiguously.

To keep a single walk, the `bool` overload that also takes `check` becomes a thin wrapper: `true` turns into `int.MaxValue` and `false` into 0. Take a chain where A contains B and B contains C. Today `true` gives three expanded nodes and `false` gives three collapsed ones. Under the new lines `true` counts down from `int.MaxValue`, which no real tree exhausts, so all three stay expanded, and `false` starts at 0, so all three stay collapsed. The new request with 1 expands A and collapses B and C; with 2 it expands A and B and collapses only C.

Zero or a negative number should simply mean that nothing is expanded. I pass 0 down once the count is no longer positive instead of subtracting blindly, so even `int.MinValue` cannot wrap round to a large positive number one level further down. A number greater than the depth of the tree just opens everything. The `check` value still goes to every level unchanged, and children are still filled in before their parent is added to the collection. The views work with a tree and a tree model, so I also give them an overload of that shape; it passes `false` for `check`, as the existing overload without that flag does. The header comment has to change as well, because expansion is no longer uniform across levels.

A test should build that three-level chain with 0, 1, 2 and a number beyond its depth and look at `Expanded` on each node, then confirm that `true` and `false` still give uniform results. A negative count deserves a case of its own, and one run with `check` set should show the flag reaching the deepest node even where expansion has stopped.

@@ -1,8 +1,9 @@
 /*
  * Turns a hierarchy of leaf items into UltraWebTree nodes. The Build overloads funnel into the one
- * that takes a LeafCollection and a check flag. That overload walks the items depth-first, calling
- * CreateNode for each item and recursing into its Items, so every level gets the same expand and
- * check values. CreateNode packs the leaf's ILeaf fields into the node tag and chooses the node's
+ * that takes a LeafCollection, a number of levels to expand and a check flag. That overload walks
+ * the items depth-first, calling CreateNode for each item and recursing into its Items. Every level
+ * gets the same check value, while the number of levels left to expand drops by one per level.
+ * CreateNode packs the leaf's ILeaf fields into the node tag and chooses the node's
  * image, checkbox and click script.
  */
 using System.Collections.Generic;
@@ -55,15 +56,34 @@
         }
 
         /// <summary>
-        /// Each node's children are filled into node.Nodes before the node itself is added to the
-        /// parent collection, and an empty Items sequence simply ends the recursion at that leaf.
+        /// Expands the top expandLevels levels of the tree and leaves the deeper ones collapsed.
+        /// </summary>
+        public static void Build(UltraWebTree tree, ITreeStruct<T> leafs, int expandLevels)
+        {
+            Build(tree.Nodes, leafs.Items, expandLevels, false);
+        }
+
+        /// <summary>
+        /// Expands either every level or none.
         /// </summary>
         public static void Build(LeafCollection nodes, IEnumerable<T> leafs, bool expand, bool check)
         {
+            Build(nodes, leafs, expand ? int.MaxValue : 0, check);
+        }
+
+        /// <summary>
+        /// Each node's children are filled into node.Nodes before the node itself is added to the
+        /// parent collection, and an empty Items sequence simply ends the recursion at that leaf.
+        /// With expandLevels of zero or less no node is expanded.
+        /// </summary>
+        public static void Build(LeafCollection nodes, IEnumerable<T> leafs, int expandLevels, bool check)
+        {
+            bool expand = expandLevels > 0;
+            int childLevels = expand ? expandLevels - 1 : 0;
             foreach (T leaf in leafs) {
                 Node node = CreateNode(leaf, check);
                 node.Expanded = expand;
-                Build(node.Nodes, leaf.Items, expand, check);
+                Build(node.Nodes, leaf.Items, childLevels, check);
                 nodes.Add(node);
             }
         }
